GetList can return calls for one exact E911Date and E911Time, or for every date when those fields are blank, but nothing in between. A caller who wants active calls, or calls for one phone number, from a given date and time onward gets only the exact matches, because the listing ends at the first later date. Please let callers ask for an open-ended listing from a starting date and time on keys 1 and 2, and refuse the request for any other key. Listings that do not ask for this must return what they return today.

GetList already begins in the right place for this need. Its summary says a keyed listing starts at the first key value greater than or equal to the search object, so a date and time in that object already work as a starting point. What spoils an open-ended listing is the comparison that follows: under key 1, a record whose E911Date differs from a non-blank search date sets bAddItem to false, and the loop ends. The date is a lower bound for positioning and then an equality test for collecting.

Take a search object with ActiveYN "Y", E911Date "20240105" and a blank E911Time, and active records dated "20240105" and "20240106". Today key 1 gives the first record and stops at the second, since the dates differ. If the file holds only the "20240106" record, the listing is empty, even though the read lands right on it. With the new mode the first case gives both records and the second gives the one record. One present way to get past this is to blank the date, read every active call and filter afterwards.

I want this as an option on GetList, not a separate method, because the matching on ActiveYN, PhoneNumber and APU should stay in one place. An optional fromDateTime parameter that defaults to false fits the way this class already declares its arguments, and existing source calls compile unchanged. It does alter the compiled signature, so assemblies that call GetList need a rebuild along with this one. The callers I know of step through calls with GetLessOrEqual and GetPrevious and write with InsertOrUpdate, so they do not touch this method.

Simply skipping the date and time tests in the new mode would probably be enough for key 1, where the order seems to be ActiveYN, then date, then time. It is not enough for key 2. There the search may leave APU blank, and the listing then runs across several APU values for the same phone number. If APU sorts ahead of the date, which the order of the checks suggests, the dates start again for each value and old calls would slip in. So I compare every record with the starting point and pass over the earlier ones without ending the run. Both keys use the same small helper, IsBeforeDateTime.

Key 2 also has ActiveYN as an optional filter, and its comment says the first non-blank field that differs ends the listing. That is wrong for an open-ended run: with ActiveYN "Y", an inactive call on the second day would hide the active calls on the third. In the new mode a differing ActiveYN therefore only leaves that record out. A differing APU still ends the listing, as before, because the new branch sits after that check. The key 2 comment has to say which rule applies when.

The helper compares dates by ordinal text order and looks at the time only when the dates are equal, so a call at an early hour on a later day still counts. It trims trailing blanks only. If a time is stored as " 930", trimming both ends would make it sort after "1015", while the leading blank keeps it before. This relies on the stored date text sorting chronologically, as a year-first form does; that still has to be checked against real data, though the key order probably has the same dependence. A blank starting date sorts before any filled one, so it excludes nothing with a date.

Keys 0 and -1 have no use for a starting date: key 0 matches on GUID, and -1 ignores the search object altogether. Quietly ignoring the option there would hand back a list the caller misreads, so I throw an ArgumentException before any read. That check also catches values above 2 in the new mode, whereas without the option they keep their late rejection, and the comment about it needs that qualification.

Tests should pin the default first: the two-record example still yields one record without the option and two with it. Then come a start date with no call of its own, a later day with an earlier time, and a call on the start date before the start time, which must be left out. For key 2 I want a blank APU with old calls under a second APU value, and an inactive call between two active ones. Last, keys -1, 0 and 3 with the option must throw.

@@ -6,7 +6,7 @@
  * and Save picks update or insert from whatever status is current. Single-record reads all pass
  * through ExecuteBtrieveGetOperation, which loads the buffer, runs the operation, then refreshes
  * or clears the caller's object. GetList walks forward from a starting key and collects records
- * while they match the search object.
+ * while they match the search object, or match it from its date and time onward.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +121,22 @@
 		/// <summary>
 		/// keyNumber -1 lists every record in key 0 order, ignoring commonObject; 0, 1 and 2 list
 		/// the run of records that match commonObject on that key's fields, starting at the first
-		/// key value greater than or equal to it.
-		/// </summary>
-		public List<E911Call> GetList(E911Call commonObject, short keyNumber)
-		{
-			// Rejects values below -1 before any read; values above 2 are only rejected inside the
-			// loop, so on an empty file or a failed first read they return an empty list without
-			// throwing.
+		/// key value greater than or equal to it. With fromDateTime set, which only keys 1 and 2
+		/// allow, E911Date and E911Time are the start of an open-ended listing, not exact filters.
+		/// </summary>
+		public List<E911Call> GetList(E911Call commonObject, short keyNumber, bool fromDateTime = false)
+		{
+			// Rejects values below -1 before any read; without fromDateTime, values above 2 are
+			// only rejected inside the loop, so on an empty file or a failed first read they return
+			// an empty list without throwing.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+
+			if (fromDateTime && keyNumber != 1 && keyNumber != 2)
+			{
+				throw new ArgumentException("A starting date and time requires keyNumber 1 or 2.  Key[" + keyNumber.ToString() + "]");
 			}
 
 			List<E911Call> returnList = new List<E911Call>();
@@ -189,6 +195,17 @@
 						case 1:
 							if (testCommonObject.ActiveYN.Trim().ToUpper() == commonObject.ActiveYN.Trim().ToUpper())
 							{
+								// An earlier record is passed over without ending the run.
+								if (fromDateTime)
+								{
+									if (!IsBeforeDateTime(testCommonObject, commonObject))
+									{
+										returnList.Add(GetRecordData());
+									}
+
+									break;
+								}
+
 								// The break here leaves the switch, not the loop; the loop then
 								// ends because bAddItem is false.
 								if ((testCommonObject.E911Date.Trim().ToUpper() != commonObject.E911Date.Trim().ToUpper()) &&
@@ -215,7 +232,8 @@
 						// Key 2 requires PhoneNumber to match and applies APU, E911Date, E911Time
 						// and ActiveYN as optional filters. The first non-blank field that differs
 						// ends the whole listing, so records later in key order that might match
-						// again are not read.
+						// again are not read. With fromDateTime set, only PhoneNumber and APU end
+						// it; a record that is too early or differs in ActiveYN is passed over.
 						case 2:
 							if (testCommonObject.PhoneNumber.Trim().ToUpper() == commonObject.PhoneNumber.Trim().ToUpper())
 							{
@@ -223,6 +241,18 @@
 										(!String.IsNullOrEmpty(commonObject.APU.Trim())))
 								{
 									bAddItem = false;
+									break;
+								}
+
+								if (fromDateTime)
+								{
+									if (!IsBeforeDateTime(testCommonObject, commonObject) &&
+											((testCommonObject.ActiveYN.Trim().ToUpper() == commonObject.ActiveYN.Trim().ToUpper()) ||
+											(String.IsNullOrEmpty(commonObject.ActiveYN.Trim()))))
+									{
+										returnList.Add(GetRecordData());
+									}
+
 									break;
 								}
 
@@ -341,6 +371,20 @@
 			return newCommonObject;
 		}
 		/// <summary>
+		/// Compares as text, with the time used only when the dates are equal. Leading blanks are
+		/// kept because they count in the sort order.
+		/// </summary>
+		private static bool IsBeforeDateTime(E911Call testCommonObject, E911Call startCommonObject)
+		{
+			int result = String.CompareOrdinal(testCommonObject.E911Date.TrimEnd(), startCommonObject.E911Date.TrimEnd());
+			if (result == 0)
+			{
+				result = String.CompareOrdinal(testCommonObject.E911Time.TrimEnd(), startCommonObject.E911Time.TrimEnd());
+			}
+
+			return result < 0;
+		}
+		/// <summary>
 		/// Copies the caller's buffer in first so that keyed operations search on its key fields,
 		/// then replaces or clears the object in place. Step operations ignore keyNumber and move
 		/// in physical order.
